A needle-data row can be created from a finished array or filled from end to end with one value. There is no direct way to create a row in which only one run of neighbouring needles holds a value and the others are empty, so a caller has to build that array by hand. For the offset, needle action, range mark and yarn area rows, it should be possible to state the row length, the value, the empty value and the run. A run that does not fit the row must be rejected. Existing ways of creating rows stay as they are.

Today a row comes into being in one of two ways. The array form hands its values to the base class together with the empty value, and the length form hands over a length, a value and the empty value. The comment above the rows says what this means: the values become the row's buffer, and the length form fills the row with the value. So it is either every value spelled out by the caller, or one value everywhere.

What lies between is missing. A row is indexed by needle, and a natural thing to say about it is that a stretch of needles carries something while the rest carry nothing. With the length form I can only say this for the whole width. With the array form I must allocate, write the empty value everywhere, write the run over it and then repeat the empty value as the second argument. If the empty value is not the type's zero, forgetting the first step leaves needles that look occupied.

Take a row of 6 needles with value 3 and empty value 0. The length form gives 3, 3, 3, 3, 3, 3, and none of its three arguments can narrow that. What I want for a run of 3 needles starting at needle 2 is 0, 0, 3, 3, 3, 0. After the change, the same first three arguments followed by 2 and 3 give exactly that, because indices 2, 3 and 4 satisfy the range condition and indices 0, 1 and 5 do not.

I put the two run arguments at the end, after length, value and empty value. That way the new form reads as the length form with a restriction, and nobody has to learn a second order for the arguments they already know. It also keeps the overloads apart by argument count: existing calls pass two or three arguments and the new one takes five, so a call that compiles now cannot start to bind to the new form.

I describe the run by its first needle and a count, not by a first and a last needle. With two end points there is always the question of whether the last one is included, and an empty run needs an awkward pair such as 2 and 1. A count of zero is plain. It yields a row in which every needle is empty, which is a sensible result when a caller computes the width of a run and finds nothing to mark.

The filling itself belongs in one place. Six constructors each need an array before the base constructor runs, and a constructor initializer can only hold an expression, so a static generic method is the direct fit. The element type follows from the value and the empty value, which gives ushort, NeedleActionId or NeedleRangeMark without naming it. Each constructor then passes the fresh array to the same base constructor that the array form already uses, so I ask nothing new of the base class.

Going through that base constructor has a useful consequence. The array is allocated for this row alone and no one else holds a reference to it, so the row's buffer is not shared with the caller. The alternative is to call the length form with the empty value and then overwrite the run in the constructor body. That depends on how the base class writes single values and whether it does other work on each write, which I would have to check first. Building the array up front avoids the question.

The bounds need a decision. A run that sticks out of the row could be clipped, but then a wrong needle number turns into a pattern that is quietly narrower than intended. I prefer to reject it with ArgumentOutOfRangeException carrying the name of the offending argument. A negative length is rejected in the same manner. A start equal to the length is allowed, since only a count of zero can follow it and that describes an empty run at the edge.

The check on the count has one trap. Written as a sum, a first needle of 5 and a count of int.MaxValue in a row of 10 wraps to a negative number, which is not greater than 10, and the check passes. Comparing the count with the length minus the first needle gives 5 as the limit, and the call is refused. Since the first needle is already known to lie between 0 and the length, that subtraction cannot overflow, and neither can the sum computed later for the end of the run.

Not every row type needs this. The offsets, the two action rows, the range marks and the yarn area hold something that one value can say for a whole stretch of needles. The source row and source needle entries are a different matter: a source needle probably differs from one needle to the next, so a constant run of them has little use, and the two are most useful as a pair. I leave both with the forms they have, and say in the header comment which rows get the additional one.

Some comments have to follow. The header speaks of two constructors passing their arguments unchanged, which remains right for those two but needs a sentence on the third. The comment above the rows describes the array and length forms and should mention the run as well. The remark on the X offset row that both constructors put value before defaultValue should cover all of them, because the same warning applies to the new form: swapping the two ushort arguments still compiles and would invert the row.

Nothing that exists should behave differently. The state's default needle data creates range marks, rear actions, X offsets and the yarn area by length with the same value given twice, and that call still reaches the length form and still fills the whole row. The places that read rows from stored data use the array form, which I do not touch either. The new form is purely an additional entry point.

For tests, the 6-needle example pins down both edges of the run, and it is worth repeating with a nonzero empty value so that untouched array slots would show up. Further cases are a run covering the whole row, which should hold the same values as the length form, a count of zero at the start and at the end of the row, a count one larger than the space left, a negative first needle, and the int.MaxValue count. One check per row type is enough to show that value and empty value are passed in the right order.

@@ -4,15 +4,57 @@
  * both also take the value the row treats as empty. The element type differs by row: ushort for
  * the offsets, the source needle and the yarn area, NeedleActionId for the actions,
  * NeedleRangeMark for the range marks and Key32 for the source row.
+ * The offset, action, range mark and yarn area rows have a third constructor, which gives the
+ * value to one run of needles only and leaves the other needles empty.
  */
+using System;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData.State;
 
 namespace A
 {
+	/// <summary>
+	/// Builds the values of a row in which only one run of needles holds a value.
+	/// </summary>
+	internal static class NeedleRangeFill
+	{
+		/// <summary>
+		/// The needleCount needles from firstNeedle on, counted from zero, get value; all others get
+		/// defaultValue. A needleCount of zero gives an empty row.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The length is negative, or the run does not lie within the row.
+		/// </exception>
+		public static T[] Create<T>(int length, T value, T defaultValue, int firstNeedle, int needleCount)
+		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length));
+			}
+			if (firstNeedle < 0 || firstNeedle > length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstNeedle));
+			}
+			// Compared with the space left, because firstNeedle + needleCount could overflow.
+			if (needleCount < 0 || needleCount > length - firstNeedle)
+			{
+				throw new ArgumentOutOfRangeException(nameof(needleCount));
+			}
+
+			var values = new T[length];
+			int end = firstNeedle + needleCount;
+			for (int i = 0; i < length; i++)
+			{
+				values[i] = i >= firstNeedle && i < end ? value : defaultValue;
+			}
+			return values;
+		}
+	}
+
 	// The constructors of the partial rows, as their siblings write them: the values become the
 	// row's buffer, the empty value its empty value;
-	// the length form (the state's default needle data) fills the row with the value.
+	// the length form (the state's default needle data) fills the row with the value;
+	// the run form fills needleCount needles from firstNeedle on and leaves the others empty.
 
 	internal sealed partial class NeedleDataKeOffsetXSparseArray
 	{
@@ -22,13 +64,18 @@
 		}
 
 		/// <summary>
-		/// Both constructors put value before defaultValue, and the two share one type, so swapped
+		/// All constructors put value before defaultValue, and the two share one type, so swapped
 		/// arguments still compile without any warning.
 		/// </summary>
 		public NeedleDataKeOffsetXSparseArray(int length, ushort value, ushort defaultValue)
 			: base(length, value, defaultValue)
 		{
 		}
+
+		public NeedleDataKeOffsetXSparseArray(int length, ushort value, ushort defaultValue, int firstNeedle, int needleCount)
+			: base(NeedleRangeFill.Create(length, value, defaultValue, firstNeedle, needleCount), defaultValue)
+		{
+		}
 	}
 
 	internal sealed partial class NeedleDataKeOffsetYSparseArray
@@ -40,6 +87,11 @@
 
 		public NeedleDataKeOffsetYSparseArray(int length, ushort value, ushort defaultValue)
 			: base(length, value, defaultValue)
+		{
+		}
+
+		public NeedleDataKeOffsetYSparseArray(int length, ushort value, ushort defaultValue, int firstNeedle, int needleCount)
+			: base(NeedleRangeFill.Create(length, value, defaultValue, firstNeedle, needleCount), defaultValue)
 		{
 		}
 	}
@@ -59,6 +111,11 @@
 			: base(length, value, defaultValue)
 		{
 		}
+
+		public NeedleDataNeedleActionFrontSparseArray(int length, NeedleActionId value, NeedleActionId defaultValue, int firstNeedle, int needleCount)
+			: base(NeedleRangeFill.Create(length, value, defaultValue, firstNeedle, needleCount), defaultValue)
+		{
+		}
 	}
 
 	internal sealed partial class NeedleDataNeedleActionRearSparseArray
@@ -72,6 +129,11 @@
 			: base(length, value, defaultValue)
 		{
 		}
+
+		public NeedleDataNeedleActionRearSparseArray(int length, NeedleActionId value, NeedleActionId defaultValue, int firstNeedle, int needleCount)
+			: base(NeedleRangeFill.Create(length, value, defaultValue, firstNeedle, needleCount), defaultValue)
+		{
+		}
 	}
 
 	internal sealed partial class NeedleDataRangeMarks
@@ -83,6 +145,11 @@
 
 		public NeedleDataRangeMarks(int length, NeedleRangeMark value, NeedleRangeMark defaultValue)
 			: base(length, value, defaultValue)
+		{
+		}
+
+		public NeedleDataRangeMarks(int length, NeedleRangeMark value, NeedleRangeMark defaultValue, int firstNeedle, int needleCount)
+			: base(NeedleRangeFill.Create(length, value, defaultValue, firstNeedle, needleCount), defaultValue)
 		{
 		}
 	}
@@ -128,5 +195,10 @@
 			: base(length, value, defaultValue)
 		{
 		}
+
+		public NeedleDataYarnArea(int length, ushort value, ushort defaultValue, int firstNeedle, int needleCount)
+			: base(NeedleRangeFill.Create(length, value, defaultValue, firstNeedle, needleCount), defaultValue)
+		{
+		}
 	}
 }
